Each element binding for the mission progress and target groups spells out its full hierarchy path, so the panel and group names are repeated on every line. Renaming or moving a group means changing many strings without missing one. Each shared location should be written only once, with every field still bound to the same node as today.

GetComponents fills thirteen fields on the window, and each lookup passes a complete literal path. All thirteen begin with UI_LiuHaiRight; eleven continue with MissionProgress and two with MissionTarget. The layout of the prefab is therefore encoded again on every line, although it has only one panel and two groups. If MissionProgress were renamed, eleven strings would have to follow. A slip in one of them would still compile, because the path is just a string, and the mistake would only surface at runtime when that element is looked up.

I want the panel and each group to be stated once, with each binding giving only the part that is its own. Three private string constants do this: one for the panel, and one for each group built on top of it. Constants suit this better than looking up the group transform first and searching beneath it, because that would change how the lookup works and depend on more of the window's API than the path-based GetComponent already in use. I also considered a helper that takes a node name and a type, but the two component types are already explicit at each call, and a wrapper would hide them for little gain. The group constants keep their trailing slash, so a binding reads as group plus node name with no separator to forget.

Since every operand is a constant, the concatenation is folded at compile time and the lookup receives the same string as before. For Text_Time, the present argument is "UI_LiuHaiRight/MissionProgress/Text_Time"; with the constants, ProgressPath plus "Text_Time" gives exactly that text. The one deeper node is Text_Target, which sits under Image_TargetBg: TargetPath plus "Image_TargetBg/Text_Target" still yields "UI_LiuHaiRight/MissionTarget/Image_TargetBg/Text_Target". I keep that intermediate name inline, as only this one binding goes through it.

The order of the bindings, the component types and the field names all stay put, including the Conut spelling that follows the prefab. UIFightTargetController calls GetComponents with itself as the argument, and that call needs no change because the signature is untouched and the constants are private. A useful test would instantiate the prefab, bind the window and check that all thirteen fields refer to the expected nodes, with particular attention to Image_ProgressBar against Image_ProgressBar2, whose names differ by a single character, and to the nested Text_Target.

@@ -19,25 +19,30 @@
 /// </summary>
 public class UIFightTargetBinder
 {
+    // Node paths in the prefab. Each ends with a slash so a node name can follow directly.
+    private const string PanelPath = "UI_LiuHaiRight/";
+    private const string ProgressPath = PanelPath + "MissionProgress/";
+    private const string TargetPath = PanelPath + "MissionTarget/";
+
     public static void GetComponents(  UIFightTargetController window)
     {
-        window.Image_IconBg = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionProgress/Image_IconBg");
-        window.Image_Icon = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionProgress/Image_Icon");
-        window.Image_ProgressBg = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionProgress/Image_ProgressBg");
-        window.Image_ProgressBar = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionProgress/Image_ProgressBar");
+        window.Image_IconBg = window.GetComponent<UnityEngine.UI.Image>(ProgressPath + "Image_IconBg");
+        window.Image_Icon = window.GetComponent<UnityEngine.UI.Image>(ProgressPath + "Image_Icon");
+        window.Image_ProgressBg = window.GetComponent<UnityEngine.UI.Image>(ProgressPath + "Image_ProgressBg");
+        window.Image_ProgressBar = window.GetComponent<UnityEngine.UI.Image>(ProgressPath + "Image_ProgressBar");
         // Two progress bars are bound over one background, so both are filled separately from the
         // same bar area.
-        window.Image_ProgressBar2 = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionProgress/Image_ProgressBar2");
-        window.Image_Character = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionProgress/Image_Character");
+        window.Image_ProgressBar2 = window.GetComponent<UnityEngine.UI.Image>(ProgressPath + "Image_ProgressBar2");
+        window.Image_Character = window.GetComponent<UnityEngine.UI.Image>(ProgressPath + "Image_Character");
         // The fields keep the Conut spelling because it matches the node names in the prefab.
-        window.Text_CharacterConut = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiRight/MissionProgress/Text_CharacterConut");
-        window.Image_Vehicle = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionProgress/Image_Vehicle");
-        window.Text_VehicleConut = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiRight/MissionProgress/Text_VehicleConut");
-        window.Image_TimeClock = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionProgress/Image_TimeClock");
-        window.Text_Time = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiRight/MissionProgress/Text_Time");
-        window.Image_TargetBg = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiRight/MissionTarget/Image_TargetBg");
+        window.Text_CharacterConut = window.GetComponent<TMPro.TMP_Text>(ProgressPath + "Text_CharacterConut");
+        window.Image_Vehicle = window.GetComponent<UnityEngine.UI.Image>(ProgressPath + "Image_Vehicle");
+        window.Text_VehicleConut = window.GetComponent<TMPro.TMP_Text>(ProgressPath + "Text_VehicleConut");
+        window.Image_TimeClock = window.GetComponent<UnityEngine.UI.Image>(ProgressPath + "Image_TimeClock");
+        window.Text_Time = window.GetComponent<TMPro.TMP_Text>(ProgressPath + "Text_Time");
+        window.Image_TargetBg = window.GetComponent<UnityEngine.UI.Image>(TargetPath + "Image_TargetBg");
         // The target text is a child of its background, so hiding the background hides the text
         // too.
-        window.Text_Target = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiRight/MissionTarget/Image_TargetBg/Text_Target");
+        window.Text_Target = window.GetComponent<TMPro.TMP_Text>(TargetPath + "Image_TargetBg/Text_Target");
     }
 }
